A product's EULA addendum can only be read for whatever UI culture the calling thread currently has. Code that needs it in another language, for instance to prepare texts for several languages in one run, must change the thread's UI culture itself and remember to put it back. We want callers to be able to ask a product EULA for its addendum in a culture they name, without any lasting effect on the thread, even if the lookup fails. A missing culture should be rejected with an argument error. The existing addendum property must keep giving what it gives today.

The only way to read the addendum today is the AddendumText property. It fetches the localized property called "AddendumText" and returns its CurrentCultureString, and the comment above that line says the text resolves to the current UI culture at each read. So the language is an input to the result, but an ambient one: it comes from the thread, and the signature gives the caller no way to supply it.

That is fine for a dialog that shows the agreement to the person at the screen. It is awkward for anything that prepares or compares texts in several languages. Such code has to set the thread's UI culture, read the property and restore the old value, and the restore has to sit in a finally block to be safe. Each caller that forgets this leaves the thread speaking the wrong language for whatever runs next. The knowledge that the UI culture decides the outcome belongs to this class, so the careful handling should live here as well.

I want a public method, GetAddendumText, that takes a CultureInfo and returns a string. The most direct implementation would ask the localized string for a given culture, but the only access used here is CurrentCultureString, and I do not want to assume a lookup by culture that may not exist on that type. Making the requested culture current for the length of one read relies only on behaviour that the property already depends on. It also means both routes share one set of resolution rules, including whatever happens when a language has no text of its own.

Another option is to give the class a settable culture that AddendumText would honour. I reject that because the object would then carry hidden state: the same property would answer differently depending on who touched the instance last, and the class is marked Serializable, so an extra field would also join its serialized state. A method parameter has neither problem. The new name for the property key is a constant, so it adds no instance state either.

Take a thread whose UI culture is fr-FR and an addendum with distinct French and German texts. At present AddendumText gives the French text, and there is no call on this class that gives the German one while the thread stays French. With the method in place, passing a CultureInfo for de-DE gives the German text, and when it returns the thread's UI culture is fr-FR again. Reading AddendumText straight afterwards still gives the French text, because its own expression differs only in taking the key from the constant.

The failure path matters as much as the normal one. If reading the string throws while German is current, the finally block restores fr-FR before the exception reaches the caller. I fetch the localized property before switching, so a failure in that lookup happens with the thread untouched. The setter for the UI culture can itself refuse a culture whose name is unsuitable for locating resources; that assignment sits inside the try, so the restore simply writes back the value that was already there.

A null culture gets an ArgumentNullException naming the parameter, raised before anything else happens. Treating null as "use the current one" is tempting, but AddendumText already covers that case, and a null here more likely means that a language failed to resolve somewhere earlier. Quietly returning the text of the thread's language would hide that. Neutral cultures such as plain "de" are acceptable, since the UI culture, unlike the formatting culture on older frameworks, has always allowed them.

The switch is confined to the calling thread, so other threads reading the same EULA keep their own language. One small side effect remains: restoring assigns the previous culture explicitly, so a thread that had only been following the process default is afterwards pinned to that same value. I consider that acceptable for such a helper. What I still have to check is that the localized string really consults the thread's UI culture on every read and does not remember an earlier answer; the existing comment says so for this property, and only promises that nothing is cached here.

Around the method, the class summary and the property deserve a sentence each, so that someone who finds AddendumText learns that it follows the UI culture and where to go for another one. The key is now needed in two places, and a single private constant keeps them from drifting apart. Existing code is unaffected: ProductListingReader builds the EULA with a listing and sets BaseEula, and both the constructor and that property stay as they are.

A test should set the thread to one culture, ask for another, and check both the returned text and that the thread's UI culture is unchanged afterwards. It should also compare the result with AddendumText read while that other culture is current, because that equality is the contract. Two more cases complete it: null raises ArgumentNullException with the parameter name "culture", and a read that throws still leaves the original UI culture in place.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
+using System.Threading;
 
 namespace Alvovio.Installation.Xml
 {
     /// <summary>
     /// Wraps logic for interacting with EULA.
+    /// The addendum is localized: it can be read for the current UI culture or for a
+    /// culture named by the caller.
     /// </summary>
     [Serializable]
     public class ProductEula: LocalizedEntity<ProductEula>
@@ -11,6 +15,11 @@
         #region Private Fields
 
         private BaseEula _base;
+
+        /// <summary>
+        /// Name of the localized property that holds the addendum.
+        /// </summary>
+        private const string AddendumTextProperty = "AddendumText";
 
         #endregion
 
@@ -35,18 +44,56 @@
             set { _base = value; }
         }
 
+        /// <summary>
+        /// Addendum text for the current UI culture.
+        /// Use GetAddendumText to read it for another culture.
+        /// </summary>
         public string AddendumText
         {
             get
             {
                 // Resolves to the current UI culture's text at each read; nothing is cached here.
-                return GetProperty("AddendumText").CurrentCultureString;
+                return GetProperty(AddendumTextProperty).CurrentCultureString;
             }
         }
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Return the addendum text for the given culture, whatever the current UI culture is.
+        /// </summary>
+        /// <remarks>
+        /// The UI culture of the calling thread is switched for the length of the read and is
+        /// restored before this method returns or throws. Other threads are not affected.
+        /// </remarks>
+        /// <param name="culture">The culture to read the addendum for; it may be neutral</param>
+        /// <returns>The text AddendumText gives while that culture is the UI culture</returns>
+        /// <exception cref="ArgumentNullException">The culture is null</exception>
+        public string GetAddendumText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Fetched before the switch, so a failure here leaves the thread untouched.
+            var addendum = GetProperty(AddendumTextProperty);
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentUICulture;
+            try
+            {
+                // The string resolves against the UI culture, so the requested one has to be
+                // current while it is read.
+                thread.CurrentUICulture = culture;
+                return addendum.CurrentCultureString;
+            }
+            finally
+            {
+                thread.CurrentUICulture = previous;
+            }
+        }
+
         /// <summary>
         /// Return a string version of the EULA
         /// </summary>
